Sharing fails without telling us why. The only diagnostic today is one bare line saying whether the screenshot file exists. A failed file write or a bad crate type surfaces as an exception with no context. So does a share activity that cannot start. Nothing records the screenshot size, the message that was built, or which level the share came from. I want each stage of a share to leave a clearly tagged trace in the device log, and each failure to say where and why it happened. Behaviour and thrown exceptions should stay as they are.

A share passes through four stages in sequence: building the message, grabbing the screen, writing the PNG under the persistent data path, and firing the Android intent. Any of them can fail, yet the file leaves almost no trace. The one log call in `ShareToPlatform` prints "File exist : " plus a boolean, with no path, size or prefix to filter on. On a device the result is a logcat line that says true or false and nothing else.

The failure points are easy to pick out. `File.WriteAllBytes` throws if the persistent data path is not writable or the device is out of space, and the exception does not include the path or the byte count. In `GetMessage`, the crate name is looked up as `crateNames[Mathf.Abs(level.CrateType) - 1]`. A crate type of 0, or one larger than the table, throws an out-of-range exception that does not name the level or the crate type. `startActivity` on the current activity can also throw, for example when nothing can handle the intent. That exception surfaces as a bare Java-side error.

I don't want to swallow any of these. Both `CameraButton` and `ResultScreen` call `Share()` directly. Turning an exception into a silent log would change what those callers experience. So each risky call gets a try/catch that logs context with `Debug.LogError` and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace. Wrapping all of `Share` in one outer catch would be simpler, but one outer catch cannot say which stage failed or what values it had. Per-stage catches can.

All the new lines share one `LogTag` constant as a prefix, so they can be filtered together. The old "File exist" line goes away in favour of two branches. When the file exists, I log the path, its length in bytes read through the `java.io.File` object already in hand, and the Uri string that is attached as `EXTRA_STREAM`. When it does not exist, I log a warning that the share carries text only, matching what the existing comment says happens. The file object already exposes `exists`, so calling `length` and the Uri's `toString` through the same `AndroidJavaObject.Call` pattern adds no new dependency.

`GetScreenshot` should report what it captured: the width, the height and the encoded size. If `EncodeToPNG` gives back null or an empty array, that becomes a warning rather than a normal log line. A blank attachment is exactly the kind of case someone would otherwise spend time chasing. The byte count is also logged after the write in `Share`. Since a null array would make `File.WriteAllBytes` throw `ArgumentNullException`, the count is computed null-safely first. The catch block must not raise a `NullReferenceException` of its own and mask the real error.

`GetMessage` has an awkwardness that matters once logging exists. It stores `GetLevelInfo(level)` in `levelInfo` and never uses it, then calls `GetLevelInfo` again when building the string. For a custom level, `GetLevelInfo` copies the Id to the clipboard, so today that happens twice per share. Now that `GetLevelInfo` logs the clipboard copy, the duplicate call would also produce two identical log lines. I reuse `levelInfo` instead. The returned text is identical, because both calls read the same level and the same `LevelManager.instance.sublevel`. The only difference is that the clipboard is set once, which nobody can observe as different. I also log the finished message at the end of `GetMessage`, with newlines flattened to spaces so it stays on one logcat line.

For the crate lookup, I compute the index into a local and do the lookup inside a try. On failure the error names the index, the raw crate type and the level description, then rethrows. I deliberately avoid checking the index against a length or count property up front. `crateNames` is declared elsewhere and could be either an array or a list, and catching the exception works for both. Evaluation order stays as it was: level info first, then the crate lookup, then the completed or best-moves branch.

Take a custom level with Id 57 and crate type -2, completed in 14 moves. Today the clipboard receives "57" twice and the message reads "Tryout making a Midnight Delivery in custom level 57 (" plus `crateNames[1]` plus "). My best is 14 moves". It then continues with the link on its own lines, and nothing about it appears in the log. After the change, the message is exactly the same and the clipboard is set once. The log gains one line for the share request, one for the copied Id, one for the captured dimensions and PNG size, one for the bytes written to the path, one with the flattened message, one for the attachment, and one for starting the activity.

Now take a regular level at sublevel 3 whose crate type is -3, while `crateNames` holds two entries. Today `GetMessage` throws an out-of-range exception with nothing pointing at the level. After the change, the same exception still propagates, but first the log shows "No crate name at index 2 for crate type -3 in level 4" followed by the exception message.

Nothing else has to change. The public signatures of `Share`, `GetScreenshot`, `GetMessage` and `ShareToPlatform` stay as they are, and so do the file name, the intent extras, the subject and title strings, and the message text. The new code uses only `Debug` from UnityEngine, `Exception` from System (both already imported), and `AndroidJavaObject.Call` in the way the file already uses it.

A test for this belongs in play mode or on a device, since the Android calls cannot run in the editor. It should confirm that a level with a valid crate type yields the same message as before, that an out-of-range crate type still throws the same exception type and logs one error with the index, and that a custom level triggers a single clipboard copy. On device, deleting write access, or intercepting the write, should produce the tagged write error with the path before the exception reaches the caller.

@@ -11,14 +11,25 @@
 
 public class SocialMediaShareHandler
 {
+	// Prefix for every log line so share diagnostics can be filtered in the device log.
+	const string LogTag = "[SocialMediaShare] ";
+
 	public static void Share ()
 	{
+		Debug.Log (LogTag + "Share requested on stage " + Master.Stage);
 		string message = GetMessage ();
 		byte[] screenshot = GetScreenshot ();
 
 		// Each share overwrites the same file.
 		string fileName = Application.persistentDataPath + "/MyImage.png";
-		File.WriteAllBytes (fileName, screenshot);
+		int byteCount = screenshot == null ? 0 : screenshot.Length;
+		try {
+			File.WriteAllBytes (fileName, screenshot);
+		} catch (Exception e) {
+			Debug.LogError (LogTag + "Could not write screenshot (" + byteCount + " bytes) to " + fileName + ": " + e.Message);
+			throw;
+		}
+		Debug.Log (LogTag + "Wrote " + byteCount + " bytes to " + fileName);
 
 		ShareToPlatform (fileName, message);
 	}
@@ -34,6 +45,11 @@
 		screenShot.Apply ();
 		byte[] png = screenShot.EncodeToPNG ();
 		UnityEngine.Object.Destroy (screenShot);
+		if (png == null || png.Length == 0) {
+			Debug.LogWarning (LogTag + "PNG encoding of the " + imageWidth + "x" + imageHeight + " screenshot returned no data");
+		} else {
+			Debug.Log (LogTag + "Captured " + imageWidth + "x" + imageHeight + " screenshot, PNG is " + png.Length + " bytes");
+		}
 		return png;
 	}
 
@@ -48,10 +64,19 @@
 
 			Level level = LevelManager.instance.CurrentLevel;
 	
-			string levelInfo = GetLevelInfo(level);
+			// Reused below so custom levels copy their Id to the clipboard (and log it) only once.
+			string levelInfo = GetLevelInfo (level);
 
 			// crateNames is indexed by |CrateType| - 1, so crate type 2 or -2 picks crateNames[1].
-			message += GetLevelInfo (level) + " (" + Master.instance.crateNames [Mathf.Abs (level.CrateType) - 1] + "). ";
+			int crateIndex = Mathf.Abs (level.CrateType) - 1;
+			string crateName;
+			try {
+				crateName = Master.instance.crateNames [crateIndex];
+			} catch (Exception e) {
+				Debug.LogError (LogTag + "No crate name at index " + crateIndex + " for crate type " + level.CrateType + " in " + levelInfo + ": " + e.Message);
+				throw;
+			}
+			message += levelInfo + " (" + crateName + "). ";
 
 			if (level.isCompleted) {
 				message += "My best is " + level.selfBestMoves + " moves";
@@ -64,6 +89,7 @@
 			message += "Get the game: http://studio.example/md";
 		}
 
+		Debug.Log (LogTag + "Share message: " + message.Replace ("\n", " "));
 		return message;
 	}
 
@@ -84,15 +110,24 @@
 		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("fromFile", fileObject);
 
 		bool fileExist = fileObject.Call<bool> ("exists");
-		Debug.Log ("File exist : " + fileExist);
 		// Without the file, the intent still opens carrying only the text.
 		if (fileExist) {
+			long fileLength = fileObject.Call<long> ("length");
+			Debug.Log (LogTag + "Attaching " + imagePath + " (" + fileLength + " bytes) as " + uriObject.Call<string> ("toString"));
 			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
+		} else {
+			Debug.LogWarning (LogTag + "Screenshot " + imagePath + " not found, sharing text only");
 		}
 
 		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		currentActivity.Call ("startActivity", intentObject);
+		Debug.Log (LogTag + "Starting share activity");
+		try {
+			currentActivity.Call ("startActivity", intentObject);
+		} catch (Exception e) {
+			Debug.LogError (LogTag + "Could not start share activity: " + e.Message);
+			throw;
+		}
 	}
 
 	static string GetLevelInfo (Level level)
@@ -101,6 +136,7 @@
 		// sublevel + 1, so sublevel 0 reads "level 1".
 		if (level.GetType () == typeof(CustomLevel)) {
 			UniPasteBoard.SetClipBoardString (level.Id.ToString ());
+			Debug.Log (LogTag + "Copied custom level Id " + level.Id + " to the clipboard");
 			return "custom level " + level.Id;
 		} else {
 			return "level " + (LevelManager.instance.sublevel + 1);
